The scene always hands the level manager level 1 as its play-test level, so levels 2 and 3 can never be started directly, even though they are built and registered. Callers should be able to choose which built level the scene starts with. An invalid choice should fail clearly, and today's callers should behave exactly as now.

Build takes only the editor flag and then calls Levels(lvlManager). Levels builds three levels through Level. It keeps only the first one, in the local lvl1, and ends with lvlManager.Pref_LVL = lvl1. Levels 2 and 3 are registered as LVL/LVL2 and LVL/LVL3, but their returned objects are thrown away. Nothing a caller passes can change which level Pref_LVL points at. Together with F_EditorPlayTest, Pref_LVL is probably what the level manager instantiates for a play test, so testing level 3 means editing this file.

I will give Build an optional second parameter, startLevel, defaulting to 1, and pass it on to Levels. Because it is optional, the existing calls GameScene.Build(editor) and GameScene.Build(Array.IndexOf(args, "--editor") >= 0) still compile and still get level 1. Inside Levels, I will collect the three Level results into one array instead of a single local, then pick built[startLevel - 1]. An array initializer evaluates its elements left to right, so markers, waves and levels are still created and registered in the same order. Registration itself does not change. I prefer the array to a switch over three hard-coded locals, because adding a fourth level then needs only one more entry, and the range check follows from built.Length.

Edge cases are values below 1 or above the number of built levels. Indexing would throw a bare IndexOutOfRangeException, so I will throw System.ArgumentOutOfRangeException instead. It names startLevel and carries a message, and it uses the same fully qualified System style the file already uses for Math. The check runs after the levels are built, so an invalid call has already created the level objects before it throws. Menus never runs in that case, which seems acceptable for a programming error. The comment above the Pref_LVL assignment must say it now gets the chosen level.

For example, Build(true) still sets Pref_LVL to the LVL1 object, and Build(true, 3) now sets it to the LVL3 object, whose single wave holds the five type-16 markers. Build(false, 4) throws ArgumentOutOfRangeException for startLevel 4. A test should pin the default, a non-default choice, and both out-of-range bounds, 0 and 4.

@@ -19,7 +19,7 @@
     //--- Everything is made in the order the scripts rely on: Manager_Sound before the level
     //--- manager (its menu music), the level manager before Lanrefen_CM and the ship (F_Editor),
     //--- the HP and XP bars before the ship.
-    public static void Build(bool editor)
+    public static void Build(bool editor, int startLevel = 1)
     {
         // Each manager gets its own object named after it, and the returned components are kept in
         // locals so later steps can fill their fields.
@@ -247,7 +247,7 @@
 
         // Levels and Menus come last because they fill the level manager, the menu manager, the XP
         // manager and the Tapsell component made above.
-        Levels(lvlManager);
+        Levels(lvlManager, startLevel);
         Menus(menu, xp, tapsell, editor);
     }
 
@@ -380,22 +380,27 @@
     }
 
     //---Levels: per wave (code, skin, x, y, move type) markers; a boss marker is code -1.
-    static void Levels(Lanrefen_LVLManager lvlManager)
+    static void Levels(Lanrefen_LVLManager lvlManager, int startLevel)
     {
         // Level takes the number, the enemy counts, the attack delays and the waves, and the two
         // arrays have one entry per wave. Levels 1 and 3 pass -1 delays, level 2 passes 2 and 1,
         // and level 2's first wave ends with a boss marker.
-        var lvl1 = Level(1, new[] { 3, 3 }, new[] { -1, -1 },
-            Wave(M(1, 1, 0, 0.5f), M(1, 1, 0.3f, 1.3f), M(1, 1, -0.3f, 2.1f)),
-            Wave(M(1, 2, 0, 0.5f), M(2, 1, 0.3f, 1.3f), M(3, 1, -0.3f, 2.1f)));
-        Level(2, new[] { 3, 3 }, new[] { 2, 1 },
-            Wave(M(4, 1, 0, 0.5f), M(5, 1, 0.3f, 1.3f), M(6, 1, -0.3f, 2.1f), M(-1, 1, 0, 3)),
-            Wave(M(1, 1, 0, 0.5f), M(2, 1, 0.3f, 1.3f), M(10, 1, -1.5f, 2)));
-        Level(3, new[] { 5 }, new[] { -1 },
-            Wave(M(16, 1, 0, 2), M(16, 2, -0.5f, 2.5f, 2), M(16, 3, 0.5f, 2.5f, 3), M(16, 4, -0.2f, 3), M(16, 5, 0.2f, 3.5f)));
-        // Pref_LVL gets the object Level returns, and every level, this one included, is also
-        // registered as LVL/LVL1, LVL/LVL2 or LVL/LVL3.
-        lvlManager.Pref_LVL = lvl1;
+        var built = new[]
+        {
+            Level(1, new[] { 3, 3 }, new[] { -1, -1 },
+                Wave(M(1, 1, 0, 0.5f), M(1, 1, 0.3f, 1.3f), M(1, 1, -0.3f, 2.1f)),
+                Wave(M(1, 2, 0, 0.5f), M(2, 1, 0.3f, 1.3f), M(3, 1, -0.3f, 2.1f))),
+            Level(2, new[] { 3, 3 }, new[] { 2, 1 },
+                Wave(M(4, 1, 0, 0.5f), M(5, 1, 0.3f, 1.3f), M(6, 1, -0.3f, 2.1f), M(-1, 1, 0, 3)),
+                Wave(M(1, 1, 0, 0.5f), M(2, 1, 0.3f, 1.3f), M(10, 1, -1.5f, 2))),
+            Level(3, new[] { 5 }, new[] { -1 },
+                Wave(M(16, 1, 0, 2), M(16, 2, -0.5f, 2.5f, 2), M(16, 3, 0.5f, 2.5f, 3), M(16, 4, -0.2f, 3), M(16, 5, 0.2f, 3.5f)))
+        };
+        if (startLevel < 1 || startLevel > built.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(startLevel), startLevel, "No level " + startLevel + " is built.");
+        // Pref_LVL gets the object Level returns for the chosen start level, and every level is
+        // also registered as LVL/LVL1, LVL/LVL2 or LVL/LVL3.
+        lvlManager.Pref_LVL = built[startLevel - 1];
     }
 
     /// <summary>
